The end-to-end game tests check only a few narrow cases. Merging is tried only for level 0 cats, and nothing checks that a merged cat comes back after a restart. A cat dropped outside the play area is only tried past the top edge. The full-world tests never merge or open a crate once the world is full. The coin rate is only checked for a single cat. Price formatting skips exact range boundaries and small values. I want these behaviours pinned down, with the hand-built drag commands shared rather than repeated, so regressions in merging, the area bounds, world capacity and the rate show up.

The tests drive the game through Player with text commands. Almost every scenario starts from StartWith, which builds a save holding chosen cat levels and level 0 crates and then restarts from it. The coverage is thin where the game has the most rules. Merging is exercised in three places. MergingTwoCatsOfALevelMakesTheNextLevelAndShowsItsPopup and MergesGiveACrystalAboutOnceInTen both merge level 0 cats into level 1 only. CatsOfDifferentLevelsDoNotMerge checks the negative case. A merge that reads the level from the cat, and writes level + 1, could break for higher levels and every test would still pass.

The area test, ACatDroppedOutsideTheGameAreaGoesBackInsideWithoutMerging, builds its drag commands by hand. It calls MainScene.TapPoint for the start, Camera.main.WorldToScreenPoint for the end, and string.Format into "drag x y x y". That pattern is written out twice in that one test. It also checks the clamp only against yMax, by dropping two units above the top edge. The left, right and bottom edges are never tested, and a clamp that handles only one axis or one side would go unnoticed. The final containment check is an inline four-way comparison on the position.

The capacity test, AWorldHoldsSixteenCatsAndCratesTogether, fills world 0 with two cats and 14 crates and then waits 21 seconds. That covers the world filling up, but not the world draining. No test checks that removing an object from a full world, for example by merging two cats into one, lets the crate timer resume. Opening a crate in a full world swaps a crate for a cat, and no test checks that this leaves the world exactly as full as before. These are the two everyday ways a player changes the object count, so they are worth pinning.

The rate is only checked with one level 3 cat, in CatsPayEveryTwoSecondsAndATapPaysHalf and in the leave-and-return theory, where 10000 seconds at 9 coins per second must credit about 90000. Nothing shows that the shown rate and Profile.cps add up over several cats. FormatPrice is checked at 999, 1000 and three mid-range values. The exact starts of the M, B and T ranges and the smallest values are not covered.

I start with small helpers next to Objects. The first, MergeFirstTwo(level, wait), drags the second cat of a level onto the first and then runs the given wait command. The wait stays a string because the tests already pass literal "wait 1" and "wait 0.6" texts. Building the number with string.Format would bring in the decimal separator of the current culture. The second, DragTo(GameObject, Vector3), turns a world point into the same drag command the area test writes by hand. It takes the tap point at the moment of the call, as the original code does before each drag. The third, InsideArea(Vector3), holds the four comparisons against GameController.GameArea. I pass a GameObject to DragTo because the tests already hand cats[0].gameObject to MainScene.TapPoint. That way the helper does not need to name the cat's own type.

The existing tests then use these helpers without losing any check. The merge-popup test still captures crystals, merges with a one-second wait, and asserts the single level 1 cat, the popup line and the 0 to 1 crystal range. The crystal loop still reads the count before each merge and asserts the per-merge range and the totals. The area test keeps its sqrMagnitude assertion and the count of two level 0 cats. Its final check becomes InsideArea on the same position.

For merging at higher levels, I add a theory over levels 1 to 4. Each case starts with two cats of that level, merges them, and expects no cat left at that level and one cat at level + 1. I also assert that the new cat's Layer is 0. The existing world test shows a level 5 cat living in world 0 and a level 6 cat in world 1, so every result from level 2 to 5 should stay in world 0. I leave out 5 merging into 6. Whether the shown world switches when a level 6 cat appears is not settled by anything here, and I do not want to guess. I also do not assert the popup for these levels, since it may appear only for a level the player has not reached before.

To check that merges persist, I merge two level 1 cats and call Player.Restart. I expect one level 2 cat and no level 1 cats. The first test already relies on Restart saving the scene's state: a tapped crate is missing after the restart. So a merged pair should likewise come back as one cat.

For the full world, I start from the same layout as the capacity theory: cats {0, 0} with 14 crates. Before the merge, CanCreateCatForLayer(0) is false. After the merge there are 1 + 14 = 15 objects, so CanCreateCatForLayer(0) should be true. A 21-second wait should then drop exactly one crate, giving 15 crates, false from CanCreateCatForLayer and the full sign shown. That is the same end state the existing level 6 case reaches from 15 objects. I deliberately do not assert Objects() == 15 straight after the merge. A crate timer that was held while the world was full might fire right away, and the crate count after 21 seconds is what matters.

For tapping in the full world, the same layout has one crate tapped. The saved crates are level 0, because slot 1 of the crate counts is level 0. The crate-timer test shows a level 2 crate opening into a level 2 cat, so this one should open into a level 0 cat. I expect three level 0 cats, 13 crates, 16 objects and no room in world 0. Waiting 21 seconds must leave the crates at 13.

For the rate, two level 3 cats pay 2 × 19 = 38 every two seconds. That is 19 per second, so the text should read "19 C/S", against "9 C/S" for one cat. The leave-and-return theory already shows that returning credits Profile.cps for the whole time away, uncapped, and that StartWith leaves cps computed from the cats. With "focus false", then lastTimestamp set to Now - 10000, then "focus true", the credit should be at least 10000 × 19 = 190000. The upper bound follows the existing test's logic: one extra second plus the payments that can land during the wait, 10001 × 19 + 38 = 190057. I wait for the first payment before reading the text, just as the single-cat test does.

For the area edges, I add a theory with offsets. A negative offset drops the cat that far beyond xMin or yMin, a positive one beyond xMax or yMax, and a zero offset keeps the midpoint of that axis. Four cases, (-2,0), (2,0), (0,-2) and (0,2), cover every side. After a one-second wait, InsideArea must hold. The existing test already shows that a drop two units past the top comes back to the edge, so the other sides should behave the same.

For FormatPrice, I add rows for 0 and 1, which stay whole because they are under 1000. I also add 1500 → "1.50K" and the exact range starts 1000000 → "1.00M", 1000000000 → "1.00B" and 1000000000000 → "1.00T". I avoid values like 999999 or 1999. There the rounding rule, not the range name, decides the text, and that rule is not stated anywhere. The float overload has to agree on all of these. 1000000000000 is a power of ten that float cannot hold exactly, while 1500, 0 and 1 are exact in float.

@@ -23,6 +23,34 @@
     private static int Objects() => Player.Cats().Length + Player.Crates().Length;
 
     /// <summary>
+    /// Drags the second cat of the level onto the first, then runs the given wait command so the
+    /// merge can finish.
+    /// </summary>
+    private static void MergeFirstTwo(int level, string wait)
+    {
+        var cats = Player.Cats(level);
+        Player.Drag(cats[1], cats[0]);
+        Player.Do(wait);
+    }
+
+    /// <summary>
+    /// Drags the object from where it stands now to the given world point, through the same drag
+    /// command a finger on the screen would give.
+    /// </summary>
+    private static void DragTo(GameObject obj, Vector3 world)
+    {
+        var from = MainScene.TapPoint(obj);
+        var to = Camera.main.WorldToScreenPoint(world);
+        Player.Do(string.Format("drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y));
+    }
+
+    private static bool InsideArea(Vector3 p)
+    {
+        var area = GameController.GameArea;
+        return p.x >= area.xMin && p.x <= area.xMax && p.y >= area.yMin && p.y <= area.yMax;
+    }
+
+    /// <summary>
     /// A save past the tutorial with a cat of each given level and the given level 0 crates,
     /// started again.
     /// </summary>
@@ -140,6 +168,41 @@
     }
 
     [Fact]
+    public void MergingInAFullWorldLetsACrateFallAgain()
+    {
+        // Two level 0 cats and 14 crates fill world 0; merging the cats leaves 15 objects, so
+        // the crate timer has room for exactly one more crate.
+        StartWith(new[] { 0, 0 }, 14);
+        Assert.False(Player.Game.CanCreateCatForLayer(0));
+        MergeFirstTwo(0, "wait 1");
+
+        Assert.Empty(Player.Cats(0));
+        Assert.Single(Player.Cats(1));
+        Player.Do("wait 21");
+
+        Assert.Equal(15, Player.Crates().Length);
+        Assert.False(Player.Game.CanCreateCatForLayer(0));
+        Assert.True(Player.Game.full.activeSelf);
+    }
+
+    [Fact]
+    public void OpeningACrateInAFullWorldKeepsItFull()
+    {
+        // A level 0 crate opens into a level 0 cat, so the world still holds 16 objects and no
+        // crate falls afterwards.
+        StartWith(new[] { 0, 0 }, 14);
+        Player.Tap(Player.Crates()[0]);
+
+        Assert.Equal(3, Player.Cats(0).Length);
+        Assert.Equal(13, Player.Crates().Length);
+        Assert.Equal(16, Objects());
+        Assert.False(Player.Game.CanCreateCatForLayer(0));
+
+        Player.Do("wait 21");
+        Assert.Equal(13, Player.Crates().Length);
+    }
+
+    [Fact]
     public void CatsPayEveryTwoSecondsAndATapPaysHalf()
     {
         StartWith(new[] { 3 });
@@ -170,15 +233,32 @@
     }
 
     [Fact]
+    public void TheRateAddsUpOverEveryCat()
+    {
+        StartWith(new[] { 3, 3 });
+        var start = Player.Profile.coins;
+        while (Player.Profile.coins == start) Player.Do("wait 0.034");
+        // Two level 3 cats pay 38 every two seconds between them, shown as 19 C/S.
+        Assert.Equal("19 C/S", Player.Game.cps.text);
+
+        Player.Do("focus false");
+        var coins = Player.Profile.coins;
+        Player.Profile.lastTimestamp = Now - 10000;
+        Player.Do("focus true");
+
+        // Coming back credits the whole 10000 seconds at 19 per second; the upper bound leaves
+        // room for one extra second and one payment from each cat.
+        Assert.InRange(Player.Profile.coins - coins, 10000 * 19, 10001 * 19 + 38);
+    }
+
+    [Fact]
     public void MergingTwoCatsOfALevelMakesTheNextLevelAndShowsItsPopup()
     {
         StartWith(new[] { 0, 0 });
         var crystals = Player.Profile.crystalls;
-        var cats = Player.Cats(0);
         // Dragging the second cat onto the first merges them; the wait lets the merge and its
         // popup finish.
-        Player.Drag(cats[1], cats[0]);
-        Player.Do("wait 1");
+        MergeFirstTwo(0, "wait 1");
 
         Assert.Single(Player.Cats(1));
         Assert.Empty(Player.Cats(0));
@@ -188,6 +268,34 @@
         Assert.InRange(Player.Profile.crystalls - crystals, 0, 1);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MergingMakesTheNextLevelAtEveryLevelOfWorldZero(int level)
+    {
+        // Up to level 5 the merged cat still lives in world 0, beside the cats it came from.
+        StartWith(new[] { level, level });
+        MergeFirstTwo(level, "wait 1");
+
+        Assert.Empty(Player.Cats(level));
+        var merged = Assert.Single(Player.Cats(level + 1));
+        Assert.Equal(0, merged.Layer);
+    }
+
+    [Fact]
+    public void AMergedCatIsKeptByRestart()
+    {
+        StartWith(new[] { 1, 1 });
+        MergeFirstTwo(1, "wait 1");
+        Player.Restart();
+
+        // The merge is saved, so the next start brings back one level 2 cat and no level 1 cats.
+        Assert.Empty(Player.Cats(1));
+        Assert.Single(Player.Cats(2));
+    }
+
     [Fact]
     public void MergesGiveACrystalAboutOnceInTen()
     {
@@ -197,10 +305,8 @@
         var crystals = Player.Profile.crystalls;
         for (var i = 0; i < 40; i++)
         {
-            var cats = Player.Cats(0);
             var before = Player.Profile.crystalls;
-            Player.Drag(cats[1], cats[0]);
-            Player.Do("wait 0.6");
+            MergeFirstTwo(0, "wait 0.6");
             Assert.InRange(Player.Profile.crystalls - before, 0, 1);
         }
 
@@ -218,22 +324,39 @@
         StartWith(new[] { 0, 0 });
         var cats = Player.Cats(0);
         var area = GameController.GameArea;
-        var a = MainScene.TapPoint(cats[0].gameObject);
         // The first cat is moved to one unit below the top edge of the area.
-        var inside = Camera.main.WorldToScreenPoint(new Vector3(0, area.yMax - 1));
-        Player.Do(string.Format("drag {0} {1} {2} {3}", a.x, a.y, inside.x, inside.y));
-        var b = MainScene.TapPoint(cats[1].gameObject);
+        DragTo(cats[0].gameObject, new Vector3(0, area.yMax - 1));
         // The second is dropped two units above that edge, over the first cat.
-        var above = Camera.main.WorldToScreenPoint(new Vector3(0, area.yMax + 2));
-        Player.Do(string.Format("drag {0} {1} {2} {3}", b.x, b.y, above.x, above.y));
+        DragTo(cats[1].gameObject, new Vector3(0, area.yMax + 2));
         // The drag has already pulled it back to within one unit of the first cat, which is close
         // enough to merge.
         Assert.True((cats[0].transform.position - cats[1].transform.position).sqrMagnitude < 1);
         Player.Do("wait 1");
 
         Assert.Equal(2, Player.Cats(0).Length);
-        var p = cats[1].transform.position;
-        Assert.True(p.x >= area.xMin && p.x <= area.xMax && p.y >= area.yMin && p.y <= area.yMax);
+        Assert.True(InsideArea(cats[1].transform.position));
+    }
+
+    [Theory]
+    [InlineData(-2, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, -2)]
+    [InlineData(0, 2)]
+    public void ACatDroppedPastAnyEdgeEndsInsideTheArea(int dx, int dy)
+    {
+        StartWith(new[] { 0 });
+        var cat = Assert.Single(Player.Cats(0));
+        var area = GameController.GameArea;
+        var midX = (area.xMin + area.xMax) / 2;
+        var midY = (area.yMin + area.yMax) / 2;
+        // A negative offset drops the cat that far past the left or bottom edge, a positive one
+        // past the right or top edge, and a zero offset keeps the middle of that axis.
+        var x = dx < 0 ? area.xMin + dx : dx > 0 ? area.xMax + dx : midX;
+        var y = dy < 0 ? area.yMin + dy : dy > 0 ? area.yMax + dy : midY;
+        DragTo(cat.gameObject, new Vector3(x, y));
+        Player.Do("wait 1");
+
+        Assert.True(InsideArea(cat.transform.position));
     }
 
     [Fact]
@@ -292,10 +415,16 @@
     }
 
     [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1, "1")]
     [InlineData(999, "999")]
     [InlineData(1000, "1.00K")]
+    [InlineData(1500, "1.50K")]
+    [InlineData(1000000, "1.00M")]
     [InlineData(1234567, "1.23M")]
+    [InlineData(1000000000, "1.00B")]
     [InlineData(2500000000, "2.50B")]
+    [InlineData(1000000000000, "1.00T")]
     [InlineData(3000000000000, "3.00T")]
     public void FormatPriceNamesEachRange(long value, string expected)
     {
